An event chain plays its entries once and then goes dead. Once the index passes the last entry, running it again does nothing, so ambient or patrolling events need outside code to rewind them. I want a chain to be able to start over from its first entry by itself, as a per-object setting that is off by default. It should allow a limit on the extra rounds and a pause between them. Chains made only of instant entries must not lock up the game, and finishing a chain early must also end the repetition. Existing chains must behave as now.

The chain is driven by an index, eventBangou, into eventList. eventExe runs the entry at that index only when the list is not empty and eventBangou is below eventList.Count. There is no other branch, so once the index equals the count, the method falls through and nothing happens. The summary on eventBangou says as much. A finished chain therefore stays finished until somebody sets the index back and calls eventExe again.

That suits a conversation or a one-off cutscene, but it is awkward for anything that should keep going. The switch code holds a current eventInfo and calls eventExe on it, and it knows automatic types, which are probably the ones where a repeating chain makes most sense. Making every such owner watch for the end and rewind the index would spread knowledge of this component's bookkeeping around. The component already sees the exact moment the end is reached, so the repetition belongs here.

The tempting short version is to set the index to 0 inside eventExe when it runs past the end and carry on. I reject it because of how result 0 works: it moves to the next entry and runs it straight away, in the same call. A chain whose entries all return 0, or are all ignored, would then call itself without ever returning and overflow the stack. The end of a round has to be recorded, and the next round has to start from Update.

So the end of a round becomes a booking. When eventExe finds no entry to run, it calls kurikaesiYoyaku, which sets kurikaesiMati and loads the pause if another round is allowed. Update then gives kurikaesiMati priority over polling and calls kurikaesiUpdate, which counts the pause down and finally sets the index to 0 and calls eventExe. Each Update starts at most one round, so an all-instant chain costs one pass per frame at worst and the game keeps running.

Giving the wait priority over the updateFlg branch matters for another reason. The poll reads eventList at eventBangou, and during the wait that index sits past the last entry. If something set updateFlg in that window, polling would index out of range. With the wait checked first, the poll is skipped, and the eventExe that opens the new round clears updateFlg anyway.

Three inspector fields describe the option. kurikaesi turns it on and defaults to false. kurikaesiKaisu is the number of extra rounds after the first, with 0 or less meaning no limit. kurikaesiMatiJikan is the pause in seconds, default 0. I count extra rounds rather than total rounds because otherwise a value of 1 with the option on would mean no repetition at all, which reads oddly in the inspector. I also add setKurikaesi beside setSokuOwari, in the same shape, so scripts can switch it the way they switch the early finish.

Take a list of two entries that both return 0, with eventBangou at 0. Today one eventExe call runs both, leaves the index at 2, and every later call does nothing. With kurikaesi on, kurikaesiKaisu at 2 and a pause of 1 second, the first call still runs both and leaves the index at 2, but now kurikaesiMati is true. At a steady 0.25 seconds per frame, the fourth following Update brings the remaining time to 0 and runs both entries again. After the third round kurikaesiZumi is 2, no further round is allowed, and the chain stays finished.

With the option off, the same list takes the same path as before. The new else branch reaches kurikaesiYoyaku, which finds that no round is allowed and only sets the private kurikaesiOwari flag. No entry runs and eventBangou stays at 2, so callers see what they see today. An empty list is handled the same way whether the option is on or off, because there is nothing to repeat.

An owner may call eventExe again while the chain is waiting, possibly quite often. Such a call must not reload the pause, or a caller that does it every frame would postpone the next round forever. kurikaesiYoyaku therefore returns at once when a round is already booked. It also returns at once when the chain is already over, so turning the option on after the end does not revive a finished chain through a stray eventExe. The setting is judged when the end is reached and during the wait.

The opposite case is an owner that rewinds the index itself and calls eventExe, either during the pause or after all rounds are spent. That is a fresh start, so it should drop the booking and get its full number of rounds again. When eventExe has an entry to run and either kurikaesiMati or kurikaesiOwari is still set, it clears both flags and the count. kurikaesiUpdate clears kurikaesiMati before it calls eventExe, so its own restart keeps the count. A jump inside a round that has not ended leaves the count alone, which keeps a handler that jumps backwards from making a limited chain endless.

Early finishing needs care. sokuOwari means that somebody wants this chain over, and a repeating chain that ignored it would keep running its last entry round after round. kurikaesiDekiru therefore refuses a new round while sokuOwari is set. kurikaesiUpdate asks the same question every frame, so setting sokuOwari, clearing kurikaesi or emptying the list in the middle of the pause also ends the chain instead of letting the booked round begin.

A result of 2 stops the chain where it is, and I leave that alone. The index never passes the end in that case, so no round is booked, and I say so in the summary of kurikaesi because someone setting up a repeating chain will want to know it. Whether any particular handler finishes its chain with 2 still has to be checked when a repeating chain is built around it.

The pause uses Time.deltaTime, so it is game time and stands still when the time scale is 0. A pause of 0 still restarts on the next Update in that situation, since the test only holds back while the remaining time is above 0. The summary on eventBangou and the note at the top of the class both need to change, because neither would be true for a repeating chain as they stand.

Tests should pin down a few things: with the option off, eventExe past the end runs nothing however often it is called. With a limit of 2, an instant chain runs exactly three times and then stays quiet. An unlimited instant chain returns from each eventExe call. Repeated eventExe calls during the pause do not lengthen it, a rewind after the last round gives the full count again, and setting sokuOwari during the pause prevents the next round.

@@ -5,6 +5,8 @@
  * 1 it sets updateFlg, and Update then polls eventManager.update each frame until that returns 0.
  * On 2 it stops. A separate countdown in dousaCheck keeps a prompt state, and for 拡大 an enlarged
  * banner icon, alive only while dousaHyouji or dousaHyouji2 keep being called.
+ * With kurikaesi set, a chain that has run past its last entry starts again from the first one.
+ * The new round is started by Update, never inside the call that finished the old one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
     public dousa dousa;
     /// <summary>
     /// Index of the entry being run. It may equal eventList.Count after the last entry, and then
-    /// eventExe does nothing.
+    /// eventExe runs no entry. It only books the next round if kurikaesi allows one.
     /// </summary>
     public  int eventBangou = 0;
     public int rayTiaki;
@@ -38,6 +40,34 @@
     /// True while the current entry returned 1 and must be polled from Update.
     /// </summary>
     public bool updateFlg = false;
+
+    /// <summary>
+    /// When true, the chain starts again from the first entry after the last one has finished. An
+    /// entry that returns 2 still stops the chain where it is, and sokuOwari prevents new rounds.
+    /// </summary>
+    public bool kurikaesi = false;//インスペクターで設定
+    /// <summary>
+    /// Number of extra rounds after the first one. 0 or less means no limit.
+    /// </summary>
+    public int kurikaesiKaisu = 0;
+    /// <summary>
+    /// Seconds of game time between two rounds. With 0 the new round starts on the next Update.
+    /// </summary>
+    public float kurikaesiMatiJikan = 0;
+
+    /// <summary>
+    /// Extra rounds started so far.
+    /// </summary>
+    private int kurikaesiZumi = 0;
+    /// <summary>
+    /// True from the end of one round until Update starts the next.
+    /// </summary>
+    private bool kurikaesiMati = false;
+    /// <summary>
+    /// True once the end was reached and no further round was allowed.
+    /// </summary>
+    private bool kurikaesiOwari = false;
+    private float kurikaesiNokoriJikan = 0;
 
     void Awake()
     {
@@ -114,9 +144,14 @@
 
 
 
+        // Between two rounds nothing may be polled, because eventBangou is past the last entry.
+        if (kurikaesiMati == true)
+        {
+            kurikaesiUpdate();
+        }
         // Polls only while the last result was 1. A result of 0 from the poll advances the chain
         // through eventTask.
-        if (updateFlg == true)
+        else if (updateFlg == true)
         {
             // With sokuOwari set, the current entry is treated as finished instead of being polled.
             if (sokuOwari == true)
@@ -193,9 +228,16 @@
 
 
 
-        // An empty list, or an index past the end, ends the chain with nothing run.
+        // With an empty list, or an index past the end, no entry is run and the round is over.
         if (eventList.Count > 0 && eventBangou < eventList.Count)
         {
+            // kurikaesiUpdate clears kurikaesiMati before it gets here, so a flag that is still set
+            // means someone else rewound the chain. That is a fresh start with all its rounds.
+            if (kurikaesiMati == true || kurikaesiOwari == true)
+            {
+                kurikaesiReset();
+            }
+
             // Skipped entries count as finished, so the chain moves straight on. For example, with
             // entries 0 to 2 and entry 1 ignored, a 0 from entry 0 runs entry 2 in the same call.
             if (eventList[eventBangou].ignore==true||(eventList[eventBangou].eventTobasu == true && eventTobasuFlg == true))
@@ -212,6 +254,10 @@
 
 
         }
+        else
+        {
+            kurikaesiYoyaku();
+        }
 
 
 
@@ -251,6 +297,84 @@
     {
 
         sokuOwari = onOff;
+    }
+
+
+    /// <summary>
+    /// Turns repeating on or off. Turning it off during the wait between rounds ends the chain.
+    /// Turning it on does not revive a chain that is already over.
+    /// </summary>
+    public void setKurikaesi(bool onOff)
+    {
+
+        kurikaesi = onOff;
+    }
+
+
+    private bool kurikaesiDekiru()
+    {
+        if (kurikaesi == false || sokuOwari == true || eventList.Count == 0)
+        {
+            return false;
+        }
+
+        return kurikaesiKaisu <= 0 || kurikaesiZumi < kurikaesiKaisu;
+    }
+
+
+    private void kurikaesiReset()
+    {
+        kurikaesiMati = false;
+        kurikaesiOwari = false;
+        kurikaesiZumi = 0;
+    }
+
+
+    /// <summary>
+    /// Called when the end of the list is reached. It only books the next round, because starting
+    /// it here would recurse forever when every entry finishes at once.
+    /// </summary>
+    private void kurikaesiYoyaku()
+    {
+        // Further eventExe calls past the end must neither restart the wait nor revive the chain.
+        if (kurikaesiMati == true || kurikaesiOwari == true)
+        {
+            return;
+        }
+
+        if (kurikaesiDekiru() == true)
+        {
+            kurikaesiMati = true;
+            kurikaesiNokoriJikan = kurikaesiMatiJikan;
+        }
+        else
+        {
+            kurikaesiOwari = true;
+        }
+    }
+
+
+    private void kurikaesiUpdate()
+    {
+        // Asked again every frame, so that a change of the settings during the wait still counts.
+        if (kurikaesiDekiru() == false)
+        {
+            kurikaesiMati = false;
+            kurikaesiOwari = true;
+            return;
+        }
+
+        kurikaesiNokoriJikan -= Time.deltaTime;
+        if (kurikaesiNokoriJikan > 0)
+        {
+            return;
+        }
+
+        // Cleared before eventExe, which would otherwise take this for a start from outside.
+        kurikaesiMati = false;
+        kurikaesiZumi++;
+        eventBangouSet(0);
+        eventExe();
     }
 
 
